The range slider can only be worked with the mouse. Someone who tabs to it gets no sign that it has the focus and no way to move the selection, and a drag started by mistake cannot be abandoned.

While focused, the arrow, Page Up/Down, Home and End keys should move the whole span, or only the left thumb with Ctrl or the right thumb with Shift, never past the usual limits. Escape during a drag should restore the earlier span. Focus and the part being moved should be visible, and arrow and page steps adjustable. Mouse dragging must stay as it is.

The control's input is entirely mouse-driven. A press records what was hit, a move rebuilds the span from the pointer position, and a release ends the drag. Painting takes its hot images and span highlight only from the mouse action, so the keyboard has no influence on the value or on the picture. A user who tabs to the slider meets a control that neither responds nor shows that it holds the focus.

The first question is how a key says which of three things it moves: the span, the left thumb or the right thumb. One option is to remember a current part and give the user a key to switch it. That adds a mode to learn and to display, and using Tab for it would interfere with leaving the control. I prefer modifiers: a plain key moves the whole span, Ctrl moves Begin and Shift moves End. Any other combination, such as Alt or Ctrl with Shift, is left alone so that it keeps whatever meaning it has elsewhere.

The limits are the next concern. The three drag cases already contain the rules I need: Begin stays within zero and End, End stays within Begin and the bar width, and a moved span keeps its width inside the bar. At present those rules are written inline, tangled with the pointer arithmetic. Copying them for the keys would leave two versions to drift apart, so I move them into three small helpers that take a wanted offset, clamp it and assign Value. The drag cases keep only the conversion from pointer to offset.

That rearrangement must not alter a drag. Take the example in the left thumb comment: the bar starts at 10, Begin is 20, and a press at x 25 gives an offset of -5. Moving to x 28 gives 28 + 5 - 10, which is 23, and today that is clamped and assigned as the new Begin. Afterwards the same 23 goes to the helper, which applies the same minimum and maximum against the same End. For the whole span, half the width is still subtracted before the call, with the same integer division.

For the keys, suppose Maximum is 274 and the span is 30 to 70. Right, Page Down or End currently leaves it at 30 to 70. With the new handling and the default steps of 1 and 10, Right gives 31 to 71, Page Down gives 40 to 80, and End gives 234 to 274. From the original span, Shift with Page Up gives 30 to 60, and Ctrl with End brings Begin up to 70, leaving a zero-width span at that point.

A step that does not fit should land on the limit rather than be refused. With the span at 230 to 270, Page Down asks for a begin of 240, and the helper limits that to 274 minus 40, so the result is 234 to 274. Pressing it again asks for an identical span, which the setter treats as no change, so ValueChanged is not raised. Holding a key at the end of the bar is therefore silent for whoever handles that event.

Home and End need no branch of their own. They are a step of the full bar width in either direction, and the clamping does the rest. The configured steps are capped at the bar width before use. A step larger than the bar has no further meaning, and the cap also keeps an extreme setting from overflowing when it is added to an offset. Steps below 1 are rejected with ArgumentException, because zero would make the keys dead and a negative value would reverse them.

Windows Forms normally treats arrow keys as dialog keys that shift the focus between controls, and Escape as the form's cancel key. The control therefore has to claim them through IsInputKey before OnKeyDown can receive them. I claim the six movement keys only with a modifier state that I act on, and Escape only while a drag is in progress. The consequence is that the left and right arrows no longer walk the focus away from a focused slider. Tab is not claimed, so it remains the way out.

Escape needs the span as it was at the press, so OnMouseDown stores it when one of the draggable areas is grabbed. I keep a separate flag for a drag in progress instead of relying on Capture, because the framework can hold capture for presses this control does not treat as a drag. The flag is cleared whenever capture is lost, so a stale origin cannot be restored later. Cancelling releases capture, clears the mouse action and assigns the stored span, which raises ValueChanged if the drag had moved it.

While the mouse is captured, the movement keys are ignored. The next pointer move would rebuild the dragged bound from its own position and overwrite whatever the key had done, so letting both act would only make the span jump. Escape is the single exception, and only for a real drag.

Resizing brings two awkward cases. Maximum is negative when the control is narrower than both thumbs, and then no offset satisfies the setter, so the key handler returns before doing anything. The bar could also shrink in the middle of a drag, which would leave the stored span partly outside it. Cancelling limits both stored bounds to the current Maximum, so restoring ends at the bar's edge and does not throw.

For feedback I let painting prefer the part being moved by a key over the area under the pointer. While Ctrl with an arrow is held the left thumb appears hot, and a plain arrow lights up the span and both thumbs, just as dragging does. Releasing a key or losing the focus clears it. The focus itself is shown by the standard focus rectangle, drawn last into the offscreen bitmap so it does not flicker. It respects ShowFocusCues, so a click need not produce a dotted frame when the system is hiding cues.

One side effect deserves a note. If a key moves the span under a resting pointer, the recorded hover area is out of date until the pointer next moves. That affects only the highlight, since a press performs its own hit test. Code that reacts to ValueChanged should treat a key step like a drag step, though it is worth checking that nothing there assumes a mouse button is down.

Tests should pin down the clamped results above for all three parts, including the partial last step and the collapse onto zero width. They should also check that a repeated key at a limit raises no event, that Escape restores the span after a moved drag and does nothing without one, that unsupported modifiers change nothing, and that a control too narrow for its thumbs survives every key. For the mouse, the examples in the drag comments are good fixed cases, because they show that sharing the clamping leaves dragging unchanged.

@@ -2,7 +2,9 @@
  * Draws and drives a horizontal two-thumb slider whose selected span is held as pixel offsets from
  * the left edge of an inner bar, so Maximum is simply the bar's pixel width. Resizing recomputes
  * the bar and clamps the span. The mouse handlers use HitTest to decide whether a press grabs one
- * thumb or the whole span, then rebuild the span from the pointer position on each move. Every
+ * thumb or the whole span, then rebuild the span from the pointer position on each move. While
+ * focused, the arrow, Page, Home and End keys move the span, or one thumb with Ctrl or Shift, and
+ * Escape abandons a drag; mouse and keys share the same clamping helpers. Every
  * change of the span goes through the Value setter, which range-checks, repaints and raises
  * ValueChanged. The play-mode methods step the span for an animation: StartPlayMode records anchor
  * offsets that ResetPlay and AdvancePlay later read, so it must run first.
@@ -106,9 +108,12 @@
                     g.FillRectangle(barBrush, barFrame); 
                 } 
  
+                // A part being moved by a key is shown hot in place of the one under the pointer.
+                var hotArea = _keyPart != HitArea.None ? _keyPart : _mouseAction.Area; 
+ 
                 // The span is drawn in the highlight colour while the pointer hovers over it or
-                // drags it.
-                var rangeHilite = _mouseAction.Area == HitArea.Range ? SystemBrushes.MenuHighlight : SystemBrushes.InactiveCaption; 
+                // drags it, or while a key moves it.
+                var rangeHilite = hotArea == HitArea.Range ? SystemBrushes.MenuHighlight : SystemBrushes.InactiveCaption; 
                 g.FillRectangle(rangeHilite, _barRect.Left + _value.Begin, barFrame.Top, _value.End - _value.Begin, barFrame.Height); 
                 // Dark top and left edges with light bottom and right edges give the groove a
                 // sunken look.
@@ -117,12 +122,16 @@
                 g.DrawLine(SystemPens.ControlLightLight, barFrame.Left, barFrame.Bottom, barFrame.Right, barFrame.Bottom); 
                 g.DrawLine(SystemPens.ControlLightLight, barFrame.Right, barFrame.Top, barFrame.Right, barFrame.Bottom); 
  
-                // Both thumbs switch to their hot images when the whole span is hovered or
-                // dragged, since that action moves them together.
-                g.DrawImage(_mouseAction.Area == HitArea.LeftThumb || _mouseAction.Area == HitArea.Range ? _leftThumbHot : _leftThumb, 
+                // Both thumbs switch to their hot images when the whole span is hovered, dragged
+                // or moved by a key, since that action moves them together.
+                g.DrawImage(hotArea == HitArea.LeftThumb || hotArea == HitArea.Range ? _leftThumbHot : _leftThumb, 
                     _barRect.Left + _value.Begin - _leftThumb.Width, _barRect.Top); 
-                g.DrawImage(_mouseAction.Area == HitArea.RightThumb || _mouseAction.Area == HitArea.Range ? _rightThumbHot : _rightThumb, 
+                g.DrawImage(hotArea == HitArea.RightThumb || hotArea == HitArea.Range ? _rightThumbHot : _rightThumb, 
                     _barRect.Left + _value.End, _barRect.Top); 
+ 
+                if (Focused && ShowFocusCues) 
+                    ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor); 
+ 
                 e.Graphics.DrawImage(bitmap, 0, 0); 
             } 
         } 
@@ -172,7 +181,13 @@
             _mouseAction = HitTest(e.Location); 
  
             if (_mouseAction.Area == HitArea.LeftThumb || _mouseAction.Area == HitArea.RightThumb || _mouseAction.Area == HitArea.Range) 
+            { 
                 Capture = true; 
+ 
+                // Kept so that Escape can put the span back.
+                _dragOrigin = _value; 
+                _dragging = true; 
+            } 
  
             base.OnMouseDown(e); 
         } 
@@ -202,16 +217,14 @@
                 // Begin follows the pointer but is clamped to [0, End]. Example: bar left 10,
                 // Begin 20, press at x 25 gives XOffset -5; moving to x 28 yields 28 + 5 - 10 =
                 // 23, so Begin moves by the same 3 px as the pointer.
-                int newBegin = Math.Min(Math.Max(e.X - _mouseAction.XOffset - _barRect.Left, 0), _value.End); 
-                Value = new Range(newBegin, _value.End); 
+                MoveBeginTo(e.X - _mouseAction.XOffset - _barRect.Left); 
                 break; 
             } 
             case HitArea.RightThumb: 
             { 
                 // End is clamped to [Begin, bar width]; XOffset here is measured from the right
                 // thumb's left edge, which is End.
-                int newEnd = Math.Max(Math.Min(e.X - _mouseAction.XOffset - _barRect.Left, _barRect.Width), _value.Begin); 
-                Value = new Range(_value.Begin, newEnd); 
+                MoveEndTo(e.X - _mouseAction.XOffset - _barRect.Left); 
                 break; 
             } 
             case HitArea.Range: 
@@ -220,9 +233,7 @@
                 // within the bar. Example: bar left 10, span 20..60 (centre x 50), press at 55
                 // gives XOffset 5; moving to 65 gives begin 65 - 5 - 10 - 20 = 30, so the span
                 // becomes 30..70.
-                var oldw = _value.End - _value.Begin; 
-                var begin = Math.Min(Math.Max(0, e.X - _mouseAction.XOffset - _barRect.Left - oldw / 2), _barRect.Width - oldw); 
-                Value = new Range(begin, begin + oldw); 
+                MoveRangeTo(e.X - _mouseAction.XOffset - _barRect.Left - (_value.End - _value.Begin) / 2); 
                 break; 
             } 
  
@@ -254,6 +265,130 @@
         } 
         #endregion 
  
+        #region Keyboard handling 
+ 
+        /// <summary>
+        /// Claims the keys OnKeyDown acts on, so that a form does not use them to change the focus
+        /// or to cancel. Escape is claimed only during a drag, and the movement keys only with
+        /// modifiers that select a part.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) 
+        { 
+            switch (keyData & Keys.KeyCode) 
+            { 
+                case Keys.Left: 
+                case Keys.Right: 
+                case Keys.PageUp: 
+                case Keys.PageDown: 
+                case Keys.Home: 
+                case Keys.End: 
+                    if (GetKeyPart(keyData & Keys.Modifiers) != HitArea.None) 
+                        return true; 
+                    break; 
+                case Keys.Escape: 
+                    if (_dragging) 
+                        return true; 
+                    break; 
+            } 
+            return base.IsInputKey(keyData); 
+        } 
+ 
+        /// <summary>
+        /// Moves the part chosen by the modifiers; a step that does not fit stops at the limit.
+        /// Example: span 230..270 with Maximum 274 and a page step of 10 becomes 234..274. While
+        /// the mouse is captured only Escape works, since the next move would overwrite a step.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) 
+        { 
+            base.OnKeyDown(e); 
+ 
+            // No span is valid while the control is narrower than its thumbs.
+            if (e.Handled || Maximum < 0) return; 
+ 
+            if (Capture) 
+            { 
+                if (_dragging && e.KeyCode == Keys.Escape) 
+                { 
+                    CancelDrag(); 
+                    e.Handled = true; 
+                } 
+                return; 
+            } 
+ 
+            var part = GetKeyPart(e.Modifiers); 
+            if (part == HitArea.None) return; 
+ 
+            // Steps are capped at the bar width, which always reaches the limit.
+            int amount; 
+            switch (e.KeyCode) 
+            { 
+                case Keys.Left: 
+                    amount = -Math.Min(_smallChange, Maximum); 
+                    break; 
+                case Keys.Right: 
+                    amount = Math.Min(_smallChange, Maximum); 
+                    break; 
+                case Keys.PageUp: 
+                    amount = -Math.Min(_largeChange, Maximum); 
+                    break; 
+                case Keys.PageDown: 
+                    amount = Math.Min(_largeChange, Maximum); 
+                    break; 
+                case Keys.Home: 
+                    amount = -Maximum; 
+                    break; 
+                case Keys.End: 
+                    amount = Maximum; 
+                    break; 
+                default: 
+                    return; 
+            } 
+ 
+            _keyPart = part; 
+            Invalidate(); 
+            MovePart(part, amount); 
+            e.Handled = true; 
+        } 
+ 
+        /// <summary>
+        /// Ends the hot state that a movement key gave its part.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) 
+        { 
+            base.OnKeyUp(e); 
+            _keyPart = HitArea.None; 
+            Invalidate(); 
+        } 
+ 
+        /// <summary>
+        /// Repaints to show the focus rectangle.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) 
+        { 
+            base.OnGotFocus(e); 
+            Invalidate(); 
+        } 
+ 
+        /// <summary>
+        /// Removes the focus rectangle and the hot state of a key whose release goes elsewhere.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) 
+        { 
+            base.OnLostFocus(e); 
+            _keyPart = HitArea.None; 
+            Invalidate(); 
+        } 
+ 
+        /// <summary>
+        /// However the capture ends, the drag is over and Escape has nothing left to restore.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) 
+        { 
+            base.OnMouseCaptureChanged(e); 
+            _dragging = false; 
+        } 
+        #endregion 
+ 
         #region Public properties and functions 
  
         /// <summary>
@@ -261,6 +396,36 @@
         /// changes on every resize and is negative when the control is narrower than both thumbs.
         /// </summary>
         public int Maximum { get { return _barRect.Width; } } 
+ 
+        /// <summary>
+        /// Pixels moved by one press of an arrow key; at least 1.
+        /// </summary>
+        [DefaultValue(1)] 
+        public int SmallChange 
+        { 
+            get { return _smallChange; } 
+            set 
+            { 
+                if (value < 1) 
+                    throw new ArgumentException("SmallChange must be at least 1."); 
+                _smallChange = value; 
+            } 
+        } 
+ 
+        /// <summary>
+        /// Pixels moved by one press of Page Up or Page Down; at least 1.
+        /// </summary>
+        [DefaultValue(10)] 
+        public int LargeChange 
+        { 
+            get { return _largeChange; } 
+            set 
+            { 
+                if (value < 1) 
+                    throw new ArgumentException("LargeChange must be at least 1."); 
+                _largeChange = value; 
+            } 
+        } 
  
         /// <summary>
         /// Setting an identical span does nothing and raises no event. Each bound must lie in [0,
@@ -589,6 +754,75 @@
  
         #region Internal methods 
         /// <summary>
+        /// Part a movement key acts on: the span without modifiers, the left thumb with Ctrl, the
+        /// right thumb with Shift, and None for any other combination.
+        /// </summary>
+        static HitArea GetKeyPart(Keys modifiers) 
+        { 
+            switch (modifiers) 
+            { 
+                case Keys.None: return HitArea.Range; 
+                case Keys.Control: return HitArea.LeftThumb; 
+                case Keys.Shift: return HitArea.RightThumb; 
+                default: return HitArea.None; 
+            } 
+        } 
+ 
+        void MovePart(HitArea part, int amount) 
+        { 
+            switch (part) 
+            { 
+                case HitArea.LeftThumb: 
+                    MoveBeginTo(_value.Begin + amount); 
+                    break; 
+                case HitArea.RightThumb: 
+                    MoveEndTo(_value.End + amount); 
+                    break; 
+                case HitArea.Range: 
+                    MoveRangeTo(_value.Begin + amount); 
+                    break; 
+            } 
+        } 
+ 
+        /// <summary>
+        /// Moves Begin alone, clamped to [0, End].
+        /// </summary>
+        void MoveBeginTo(int begin) 
+        { 
+            Value = new Range(Math.Min(Math.Max(begin, 0), _value.End), _value.End); 
+        } 
+ 
+        /// <summary>
+        /// Moves End alone, clamped to [Begin, Maximum].
+        /// </summary>
+        void MoveEndTo(int end) 
+        { 
+            Value = new Range(_value.Begin, Math.Max(Math.Min(end, Maximum), _value.Begin)); 
+        } 
+ 
+        /// <summary>
+        /// Moves the span to start at begin, keeping its width and clamping it inside the bar.
+        /// </summary>
+        void MoveRangeTo(int begin) 
+        { 
+            var width = _value.End - _value.Begin; 
+            begin = Math.Min(Math.Max(0, begin), Maximum - width); 
+            Value = new Range(begin, begin + width); 
+        } 
+ 
+        /// <summary>
+        /// Ends the drag and restores the span it started from, cut to the bar in case a resize
+        /// has shrunk it since the press.
+        /// </summary>
+        void CancelDrag() 
+        { 
+            Capture = false; 
+            _mouseAction.Area = HitArea.None; 
+            Invalidate(); 
+            Value = new Range(Math.Min(_dragOrigin.Begin, Maximum), Math.Min(_dragOrigin.End, Maximum)); 
+        } 
+ 
+        /// <summary>
         /// Tests areas in priority order and returns the first match. The upper half of either
         /// thumb grabs the whole span and the rest of a thumb grabs just that thumb; when Begin
         /// equals End a 6 px strip centred there also grabs the span, so a zero-width span can
@@ -653,9 +887,20 @@
         Image _rightThumbHot; 
         /// <summary>
         /// Area under the pointer while hovering, or the area and offset grabbed at the press while
-        /// capturing; painting reads it to pick hot images.
+        /// capturing; painting reads it to pick hot images unless _keyPart is set.
         /// </summary>
         HitTestInfo _mouseAction; 
+        /// <summary>
+        /// Part being moved by a held key, None otherwise.
+        /// </summary>
+        HitArea _keyPart; 
+        /// <summary>
+        /// Span at the press that started the current drag; meaningful only while _dragging.
+        /// </summary>
+        Range _dragOrigin; 
+        bool _dragging; 
+        int _smallChange = 1; 
+        int _largeChange = 10; 
         #endregion 
  
         #region Component Designer generated code
